The regularity data keeps ready-made texts for the chronometer and the ideal-time difference, but the two regressive kilometre values have none. Each display that shows them formats them itself, with the 10 m setting deciding between two and three decimals. The existing texts also go stale: when the cents or 10 m display setting changes, nothing rebuilds them until the next value arrives, and a fresh instance has null texts instead of the texts of its zero values. The kilometre values should get texts that follow them like the others do. There should also be a way to rebuild every text after a settings change, and a new instance should start with correct texts.

Today RegularityData turns two of its values into display text inside their setters. The Chronometer setter stores the TimeSpan and builds ChronometerShortText from its absolute value with a sign in front. The format is "mm:ss", or "h:mm:ss" once the duration reaches an hour. The TimeToIdeal setter stores the decimal and builds TimeToIdealText with a plus sign for positive values. It uses "f1", or "f2" when AppSettings.ShowCentsOfSecondsInIdealTime is on. The class comment promises that these texts follow their values whoever sets them, which matters because both the navigator and the pilot client write here.

That promise has three gaps. First, KmRegressiveSubStage and KmRegressiveReference are plain values with no text. The regularity control formats KmRegressiveReference with AppSettings.Work10m choosing "f2" or "f3", and the pilot server formats KmRegressiveSubStage the same way. So the rule for showing kilometres lives in each consumer instead of next to the value. Second, TimeToIdealText depends on a setting that is read only at the moment of the set. If the user switches hundredths on while the value is not changing, for example before the start or while the pilot feed is paused, the old tenths text stays. The same will be true of kilometre texts and Work10m. Third, a new instance has ChronometerShortText and TimeToIdealText null, although its values are zero, so the texts and values disagree until the first set.

My plan is to move each formatting rule into a small private static method that takes the value: one for the chronometer, one for the ideal time and one for kilometres. The setters call these, and so does a new public RefreshTexts method that rebuilds all four texts from the backing fields. The constructor calls RefreshTexts too. Each kilometre value gets a text property with a private setter, next to the value it follows, in the same pattern as ChronometerShortText and TimeToIdealText. The kilometre rule is the one the display already uses: "f3", or "f2" when Work10m is on.

I could instead have RegularityData subscribe to some settings-change event so it refreshes on its own. I don't know that AppSettings raises one, and wiring static settings into a data object adds coupling this class doesn't have now. A public refresh that whoever changes the settings calls is simpler and honest about the dependency. Another option the code suggests is to make the text getters compute on read from the value and the current setting. That would never be stale, but no PropertyChanged would fire when only the setting changes, so bound or listening displays would still show old text. The control listens for ChronometerShortText through PropertyChanged, so the texts must stay stored properties that raise notifications.

Here are some examples. With ShowCentsOfSecondsInIdealTime off and TimeToIdeal set to 1.24, TimeToIdealText is "+1.2" today and stays so. If the setting is then turned on, today the text stays "+1.2" until another value arrives. After the change, calling RefreshTexts makes it "+1.24". For kilometres, KmRegressiveReference set to 12.3456 gives KmRegressiveReferenceText "12.346" with Work10m off, and "12.35" after Work10m is on and the texts are refreshed. A freshly built instance today has ChronometerShortText null. With the change it has "00:00", TimeToIdealText "0.0" (or "0.00" with cents on), and both kilometre texts "0.000" (or "0.00" with Work10m on).

Behaviour of the existing properties stays as it is. The formatting expressions move into the helpers unchanged, so every Chronometer and TimeToIdeal value produces the same text as before. The comments with the worked examples move with them. The only visible difference for existing texts is the non-null start value and the new ability to refresh. The class comment currently says "the two texts", which becomes false once there are four, so I reword it. It will also name the refresh method and say when to call it.

RefreshTexts assigns through the private setters, so SetField probably raises PropertyChanged only for texts whose value actually differs. A refresh without a settings change is then probably quiet, and a refresh after one notifies exactly the affected texts. The constructor reads AppSettings. StageNavigationService creates the instance, and the settings are probably loaded by then since the setters already read them on every update, but that still has to be checked. Calling the refresh in the constructor raises notifications before anyone can subscribe, which is harmless.

Callers don't need to change to keep working. The regularity control and the pilot server still read the raw kilometre values and format them themselves, and that continues to compile and behave the same. The control can move to the new texts later. The pilot server should probably keep its own formatting, because it formats with an en-US culture for the wire. The new texts use the current culture, like the existing TimeToIdealText, because they are meant for the screen. The pilot client sets KmRegressiveReference directly, and that now also updates its text, which is exactly the "whoever sets them" guarantee.

The kilometre values could be negative once a reference is passed, if the navigator lets them go below zero. The "f2"/"f3" format writes the minus sign as it does today in the control, so I keep the rule identical and don't add a sign or clamp. The chronometer helper keeps its behaviour for values between minus one second and zero, where the sign stays in front of "00:00". That is how it works now, and this task isn't about changing it.

A test should build a new RegularityData and check that all four texts are non-null and match the zero values for the current settings. It should set TimeToIdeal to 1.24 with cents off, expect "+1.2", turn cents on, call RefreshTexts and expect "+1.24". It should do the same for KmRegressiveSubStage at 12.3456 across Work10m, expecting "12.346" and then "12.35". It should also check that PropertyChanged fires for KmRegressiveReferenceText when KmRegressiveReference changes.

Finally, the chronometer examples in the comment, -00:04:10.5 giving "-04:10" and 1:02:03 giving "1:02:03", still hold for the moved expression.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// What the regularity display shows. StageNavigationService fills it from the navigator, or
-    /// the pilot link does when connected as pilot. The two texts follow their values, so they are
-    /// right whoever sets them.
+    /// the pilot link does when connected as pilot. The texts follow their values, so they are
+    /// right whoever sets them; call RefreshTexts after a display setting that shapes them changes.
     /// </summary>
     public class RegularityData : MyNotifyPropertyChanged
     {
+        public RegularityData()
+        {
+            // The values start at zero, so the texts start as the texts of zero instead of null.
+            RefreshTexts();
+        }
+
         private TimeSpan _Chronometer;
         /// <summary>
         /// Time since the stage start; negative before it.
@@ -21,10 +27,7 @@
             set
             {
                 SetField(ref _Chronometer, value);
-                // Whole seconds with the sign, e.g. -00:04:10.5 shows "-04:10" and 1:02:03 shows
-                // "1:02:03".
-                TimeSpan abs = value.Duration();
-                ChronometerShortText = (value < TimeSpan.Zero ? "-" : "") + abs.ToString(abs.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+                ChronometerShortText = FormatChronometer(value);
             }
         }
 
@@ -45,8 +48,7 @@
             set
             {
                 SetField(ref _TimeToIdeal, value);
-                // Tenths, or hundredths when ShowCentsOfSecondsInIdealTime is on, e.g. "+1.2", "-0.4".
-                TimeToIdealText = (value > 0 ? "+" : "") + value.ToString(AppSettings.ShowCentsOfSecondsInIdealTime ? "f2" : "f1");
+                TimeToIdealText = FormatTimeToIdeal(value);
             }
         }
 
@@ -89,14 +91,69 @@
         public decimal KmRegressiveSubStage
         {
             get { return _KmRegressiveSubStage; }
-            set { SetField(ref _KmRegressiveSubStage, value); }
+            set
+            {
+                SetField(ref _KmRegressiveSubStage, value);
+                KmRegressiveSubStageText = FormatKm(value);
+            }
+        }
+
+        private string _KmRegressiveSubStageText;
+        public string KmRegressiveSubStageText
+        {
+            get { return _KmRegressiveSubStageText; }
+            private set { SetField(ref _KmRegressiveSubStageText, value); }
         }
 
         private decimal _KmRegressiveReference;
         public decimal KmRegressiveReference
         {
             get { return _KmRegressiveReference; }
-            set { SetField(ref _KmRegressiveReference, value); }
+            set
+            {
+                SetField(ref _KmRegressiveReference, value);
+                KmRegressiveReferenceText = FormatKm(value);
+            }
+        }
+
+        private string _KmRegressiveReferenceText;
+        public string KmRegressiveReferenceText
+        {
+            get { return _KmRegressiveReferenceText; }
+            private set { SetField(ref _KmRegressiveReferenceText, value); }
+        }
+
+        /// <summary>
+        /// Works out every text again from its value. The texts depend on display settings
+        /// (ShowCentsOfSecondsInIdealTime for the ideal time, Work10m for the kilometres), so a
+        /// change of those settings leaves them stale until this is called or the values change.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            ChronometerShortText = FormatChronometer(_Chronometer);
+            TimeToIdealText = FormatTimeToIdeal(_TimeToIdeal);
+            KmRegressiveSubStageText = FormatKm(_KmRegressiveSubStage);
+            KmRegressiveReferenceText = FormatKm(_KmRegressiveReference);
+        }
+
+        // Whole seconds with the sign, e.g. -00:04:10.5 shows "-04:10" and 1:02:03 shows
+        // "1:02:03".
+        private static string FormatChronometer(TimeSpan value)
+        {
+            TimeSpan abs = value.Duration();
+            return (value < TimeSpan.Zero ? "-" : "") + abs.ToString(abs.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+        }
+
+        // Tenths, or hundredths when ShowCentsOfSecondsInIdealTime is on, e.g. "+1.2", "-0.4".
+        private static string FormatTimeToIdeal(decimal value)
+        {
+            return (value > 0 ? "+" : "") + value.ToString(AppSettings.ShowCentsOfSecondsInIdealTime ? "f2" : "f1");
+        }
+
+        // Kilometres with three decimals, or two when Work10m is on, e.g. "12.346" or "12.35".
+        private static string FormatKm(decimal value)
+        {
+            return value.ToString(AppSettings.Work10m ? "f2" : "f3");
         }
     }
 }
